When a rejected zoombini's path roll starts, the crystal troll reads the zoombini's foot value and uses it to pick an animation set name. Nothing checks that value or the names it leads to. A foot value outside the set, an empty set name or an unset path animation name throws a bare exception or fails quietly in the middle of the reject. The zoombini is then left frozen on the path with nothing explaining why. The reject should instead report clearly what was wrong, including the value and the path involved, and the zoombini should still finish the reject and go back.

Right now `TriggerRejectAnimations` does three things in order. It starts the troll's path roll, stops the zoombini's tweening, and builds a `CustomZoombiniAnimationSync`. It then asks that sync for the foot value and uses it straight away as an index into `_animationSetNames`. The only guard is a comment saying the value must be 0 to 4. After that, `_pathAnimationName` goes into `SetAnimationBeginFrameName` and `LoadDataForAnimation` without any check. The game only moves on if `SyncAndPlay` reaches its callback, `RejectAnimationFinished`, which plays the reject and sends the zoombini back.

That ordering is why a bad value costs so much. Suppose the foot value comes back as 5 while five set names are defined. Indexing `_animationSetNames[5]` throws an out-of-range exception. The message names neither the troll, the path nor the foot value. Tweening has already been stopped and `SyncAndPlay` never runs, so `RejectAnimationFinished` is never called. The zoombini never reaches `SendZoombiniBackToGroup` and stays where it was. The same happens for -1. An empty set name or an empty `_pathAnimationName` fails less predictably, probably inside the sync's loading code, and is even harder to trace back.

I want the reject to check these inputs before it hands them to the sync. When one is wrong, it should log an error that says what went wrong, and then still finish. The natural way to finish is the path that success already takes: call `RejectAnimationFinished`. That plays a random reject and then calls `SendZoombiniBackToGroup`, which already handles its own path cases. It falls back to the base behaviour for any path name it does not recognise, empty included. So the zoombini ends up back in play rather than stuck, and it skips only the one segment that could not be synced.

Another option is to wrap the whole sync in a catch-all. I don't want that. It would hide genuine failures inside the sync and would still produce a message without the foot value. The checks I need are cheap and fully known here. They are an index range, a non-empty set name and a non-empty path name. I also considered clamping the foot value into range. That would quietly play the wrong propeller or feet set and hide the real fault, which is worse than an honest error.

For the range check I need the number of entries in `_animationSetNames`, whose declared type is elsewhere. It is probably an array, but indexing with a bracket works just as well for a list. So I read the count through `System.Collections.ICollection`, which both convert to implicitly. That needs `using System.Collections;` at the top. A null set list then counts as zero entries and fails the same range check, with a message saying no set names are defined rather than a null reference.

The reporting and recovery go into one small private method that takes a reason. All three checks then produce messages of the same shape: the controller's type name, the path animation name in quotes, the reason, and a note that the path roll is being skipped. The method calls `RejectAnimationFinished` itself, and each check returns right after calling it. That way no half-configured sync is ever started. The comment about the 0 to 4 range gains a sentence saying what now happens outside it, so it stays true.

Here are two examples. With foot value 1 and a valid path name, all checks pass, the name is taken from index 1 as before, and the sync loads and plays unchanged. With foot value 5 and five names, nothing throws any more. The log reads "foot value 5 is out of range; only 5 animation set names are defined", with the type and path name in front. Then a reject animation plays and the zoombini is sent back. The troll's own path roll was already started by `PlayAnimation` and is simply overtaken by the reject animation.

A test should give the synced zoombini a foot value of -1 and one equal to the set count. For each, it should check that an error is logged naming that value, that a reject animation is played, and that the zoombini is sent back rather than left in place. A second case should leave `_pathAnimationName` empty and expect the "no path animation name" error. Another check should confirm that a valid foot value still drives `LoadDataForAnimation` with the same set name as before.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections;
 
 /// <summary>
 /// Crystal troll. It defines intros, outros, accepts, rejects, stomp, path roll and bite.
@@ -52,11 +53,37 @@
 		customSync.SetAnimationController(_pathAnimationController);
 		int footPosition = customSync.GetSyncedZoombiniFootValue();
 		// The foot value indexes _animationSetNames, so it must be 0 to 4. For example, 1 selects
-		// "zmb_StoneColdCaves_propeller".
+		// "zmb_StoneColdCaves_propeller". A value outside the set, or a missing set or path name,
+		// aborts the path roll with an error instead of throwing in the middle of the reject.
+		ICollection setNames = _animationSetNames;
+		int setCount = setNames == null ? 0 : setNames.Count;
+		if(footPosition < 0 || footPosition >= setCount)
+		{
+			AbortRejectPathRoll("foot value " + footPosition + " is out of range; only " + setCount + " animation set names are defined");
+			return;
+		}
 		string name = _animationSetNames[footPosition];
+		if(String.IsNullOrEmpty(name))
+		{
+			AbortRejectPathRoll("the animation set for foot value " + footPosition + " has no name");
+			return;
+		}
+		if(String.IsNullOrEmpty(_pathAnimationName))
+		{
+			AbortRejectPathRoll("no path animation name is set");
+			return;
+		}
 		customSync.SetAnimationBeginFrameName(_pathAnimationName);
 		customSync.LoadDataForAnimation(name, _pathAnimationName, true, null);
 		customSync.SyncAndPlay(RejectAnimationFinished);
+	}
+
+	// Reports why the zoombini cannot follow the path roll and still finishes the reject, so a bad
+	// foot value or a missing animation name does not leave the zoombini frozen on the path.
+	private void AbortRejectPathRoll(string reason)
+	{
+		Debug.LogError(GetType().Name + ": cannot sync the zoombini to reject path \"" + _pathAnimationName + "\": " + reason + ". Skipping the path roll and playing the reject directly.");
+		RejectAnimationFinished();
 	}
 
 	private void RejectAnimationFinished()
